The U8 entity-set container holds fourteen document lists, and any of them may be left null. Code that wants to know what a set holds, for example to report how many records of each document type an import will write, or to skip a set with nothing in it, has to repeat fourteen null checks and count calls itself. The container should be able to say how many records each document type holds, what the total is, and whether it holds anything at all. An unassigned list should count as empty. Asking must not change any list and must not change how the container is serialised.

The class is a plain holder. It has fourteen auto-properties, each typed as an IList of one U8_ entity type and each with no initializer. A freshly built instance therefore has every list null, and an instance filled from a query may have some lists assigned and others still null. The header comment already says that readers must check for null before enumerating. The class itself offers nothing beyond get and set.

Because of that, any question about the set as a whole turns into fourteen copies of the same null-then-Count expression. The insert path elsewhere in the program is a direct example: it guards each of the fourteen lists with its own null test before handing it on. Anything that only wants a count faces the same chore, whether that is a log line saying how many vouchers, orders and invoices came through, or a check that skips an empty set. It is easy to miss one list when writing it out, and a missed list is silently left out of the total. The container knows its own fourteen lists, so this is the natural place for that knowledge.

I plan three read-only methods. GetCounts returns a dictionary keyed by the document name that already sits in the trailing comment of each property, such as 记账凭证 or 采购发票, with the record count of that list as the value. GetTotalCount sums those values. IsEmpty is true when the total is zero. A private generic helper, CountOf, returns 0 for a null list and list.Count otherwise, so the null rule lives in one place.

I make these methods rather than properties on purpose. The class is probably serialised as it travels between the web layer and the service. A new public property such as TotalCount would appear as an extra member in that payload and change its shape. Methods leave the data contract exactly as it is. For the same reason I don't give the list properties initializers, even though that would also remove the null checks. Callers and serialised data may rely on null meaning "not supplied", and the insert path treats null and an empty list differently only in that it skips the call. The counting methods fold both into 0, which is the right answer for "how many records", without altering what the properties return.

The counting goes through Count only, never Add or enumeration. An array assigned to one of the properties is therefore counted correctly, even though its Add would throw NotSupportedException. I note this in the doc comment on appU8_记账凭证, which already warns about arrays. The methods also don't copy or hold on to any list. They read the current references each time they are called, so a list replaced or changed after one call shows up in the next.

The keys are the Chinese document names rather than the property names, because the names are what a report or log line would show. I do not promise any order for the dictionary. I add the entries in property order, but callers should look keys up by name. Every key is always present, with 0 for an unassigned list, so a lookup on any of the fourteen names never fails. appU8_业务检视 gets a key like the rest. Its doc comment says nothing ties its contents to the other thirteen lists, and that stays true: it is counted side by side with them, not checked against them. I extend that comment to say so.

Here are some examples. With new EntityListU8() and nothing assigned, there is no way to ask today except checking each property by hand, and all fourteen are null. Under the new methods GetCounts gives fourteen keys each mapped to 0, GetTotalCount gives 0 and IsEmpty gives true. With appU8_记账凭证 set to an array of two vouchers, appU8_生产订单 set to an empty list and everything else null, GetCounts maps 记账凭证 to 2 and every other name, 生产订单 included, to 0. GetTotalCount then gives 2 and IsEmpty gives false. Taken together, the empty-but-assigned list and the null lists look the same in the counts, which is what a count should report.

A test should pin down a few things. A new instance reports 0 and IsEmpty true. Each of the fourteen names is present as a key. An array-backed list is counted without throwing. A set loaded per company and year, like the second-year set the service tests already build with one voucher and one business-review row, reports 1 under 记账凭证 and 1 under 业务检视. A test should also confirm that calling the methods leaves every property reference the same instance as before.

Two comments become false or incomplete once this exists. The header says the class has "no behaviour of its own", which would no longer hold, so I reword it to say the only behaviour is read-only counting with unassigned lists treated as empty. The rest of that comment, about null defaults, no copying and shared instances, stays accurate and I keep it. The class summary currently holds only the short Chinese title. I add a remarks line that points readers to the counting methods.

Nothing else in the class moves. All fourteen property names, types and accessors stay as they are. The object initializer used by the tests and the constructor call in the loader still compile and behave the same. The insert path's own null checks keep working, and it could later lean on IsEmpty to skip a set early, but that belongs to a separate change in that other class.

I write the new members in the file's own style. Types are fully qualified with System.Collections.Generic because the file has no using directives, so no import is needed. Braces go on their own lines, indentation is four spaces, and doc comments use triple slashes.

@@ -1,21 +1,27 @@
 
 /*
- * Groups fourteen separately settable lists of U8_ entity types into one container object with no
- * behaviour of its own. Each property is an auto-property with no initializer, so every list is
- * null until a caller assigns it, and readers must check for null before enumerating. The class
- * does no copying or validation: the list instance assigned is the one returned, so changes made
- * through it are seen by every holder of the container.
+ * Groups fourteen separately settable lists of U8_ entity types into one container object. Each
+ * property is an auto-property with no initializer, so every list is null until a caller assigns
+ * it, and readers must check for null before enumerating. The class does no copying or validation:
+ * the list instance assigned is the one returned, so changes made through it are seen by every
+ * holder of the container. Its only behaviour is read-only counting: GetCounts, GetTotalCount and
+ * IsEmpty report how many records the lists hold, treating an unassigned (null) list as empty,
+ * without changing or replacing any list. They are methods so the serialised shape stays the same.
  */
 namespace CALVADOR.SandBoard.Web.BLL
 {
     /// <summary>
     /// Entity模型集
     /// </summary>
+    /// <remarks>
+    /// 使用 GetCounts / GetTotalCount / IsEmpty 查询各单据记录数，未赋值的列表计为 0。
+    /// </remarks>
     public class EntityListU8
     {
         /// <summary>
         /// Typed as IList, so any implementation may be assigned, including an array, which throws
-        /// NotSupportedException on Add.
+        /// NotSupportedException on Add. The counting methods only read Count, so an array is
+        /// counted without Add being called.
         /// </summary>
         public System.Collections.Generic.IList<U8_记账凭证> appU8_记账凭证
         {
@@ -96,7 +102,8 @@
 
         } //固定资产卡片
         /// <summary>
-        /// Nothing in this class ties the contents of this list to the other thirteen lists.
+        /// Nothing in this class ties the contents of this list to the other thirteen lists; it is
+        /// counted alongside them but never checked against them.
         /// </summary>
         public System.Collections.Generic.IList<U8_业务检视> appU8_业务检视
         {
@@ -105,5 +112,56 @@
 
         } //业务检视
 
+        /// <summary>
+        /// 各单据列表的记录数。Keys are the document names from the comments beside each property;
+        /// all fourteen keys are always present, and an unassigned (null) list counts as 0.
+        /// Look values up by key rather than relying on enumeration order.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<string, int> GetCounts()
+        {
+            System.Collections.Generic.Dictionary<string, int> counts = new System.Collections.Generic.Dictionary<string, int>();
+            counts.Add("记账凭证", CountOf(appU8_记账凭证));
+            counts.Add("原料采购订单", CountOf(appU8_原料采购订单));
+            counts.Add("采购到货单", CountOf(appU8_采购到货单));
+            counts.Add("采购入库单", CountOf(appU8_采购入库单));
+            counts.Add("采购发票", CountOf(appU8_采购发票));
+            counts.Add("生产订单", CountOf(appU8_生产订单));
+            counts.Add("材料出库单", CountOf(appU8_材料出库单));
+            counts.Add("完工入库单", CountOf(appU8_完工入库单));
+            counts.Add("销售发货单", CountOf(appU8_销售发货单));
+            counts.Add("销售出库单", CountOf(appU8_销售出库单));
+            counts.Add("销售发票", CountOf(appU8_销售发票));
+            counts.Add("应收账款", CountOf(appU8_应收账款));
+            counts.Add("固定资产卡片", CountOf(appU8_固定资产卡片));
+            counts.Add("业务检视", CountOf(appU8_业务检视));
+            return counts;
+        }
+
+        /// <summary>
+        /// 全部单据记录总数；未赋值的列表计为 0。
+        /// </summary>
+        public int GetTotalCount()
+        {
+            int total = 0;
+            foreach (int count in GetCounts().Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 是否不含任何记录：所有列表均未赋值或为空时返回 true。
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return GetTotalCount() == 0;
+        }
+
+        private static int CountOf<T>(System.Collections.Generic.IList<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
     }
 }
